When the stored thumbnails of a model are loaded, one image that cannot be converted ends the load, even if its category already has a thumbnail. Every category after it is left without one. An unreadable image should be logged and cost only itself. A later readable image of the same category should take its place, and the load should report failure only when a category really ends up without a thumbnail.

The loop in LoadThumbnailImages builds a TrainItem for every native record, which runs StructureToVPImage on its image, and only then asks whether _modelTrainedThumbnailItems already holds that CategoryID. The conversion of a repeat record is therefore wasted, and it can also do harm: if it throws, control leaves the loop for the bare catch, r becomes false, and no later record is looked at. The exception itself is dropped without a trace.

Take three records with ids 1, 1 and 2, where only the second image is unreadable. Today category 1 is cached, the second conversion throws, category 2 is never reached and r is false, although the failing image would have been skipped anyway. With the new lines the second record is passed over before any conversion, category 2 is cached and r is true. Now take ids 3, 3 and 4 with the first image unreadable. Today nothing is cached and r is false. Afterwards the second record supplies category 3, category 4 follows, and r is true.

I considered only moving the category check ahead of the conversion. That settles the first example but not the second, where a bad first image still hides everything behind it. So the conversion also needs its own catch, and the loop has to go on. Simply ignoring the failure would be wrong in the other direction, because a category whose only image is bad would then go missing while the load claims success. I therefore remember the ids whose image failed and strike an id out once a readable record fills it. After the loop r is true only if no id is left. With ids 5 and 6, where 5 is unreadable, 6 is cached and r is false.

The outer catch stays for anything that throws outside the conversion, such as reading the record structure itself; at that point there is no id to attribute the failure to, so giving up on the load remains sensible. Its comment has to say so, since image errors no longer arrive there. Each image whose conversion throws is logged with its category and the exception text, because a failure that a later record makes good would otherwise leave no sign. A conversion that returns null instead of throwing is a separate matter: such an item is still cached as it is now, and whether StructureToVPImage can do that still has to be checked.

The calling code tests the returned bool and reads a thumbnail through GetCategoryThumbnail(categoryID)?.Image, so a category without an entry is already tolerated and no signature has to move. For readable records the first one of each category still wins. A test should pin down the three cases above, checking both the cached categories and the returned value, plus a category with two unreadable images, which must give false while its neighbours are still cached.

@@ -356,6 +356,8 @@
 
             IntPtr itemPtrs = IntPtr.Zero;
             int itemCounts = 0;
+            // Categories with an unreadable image and, so far, no readable one to replace it.
+            HashSet<int> unreadCategories = new HashSet<int>();
             // The native call hands back an array of itemCounts image-data structs at itemPtrs.
             // That memory stays native until the release call in the finally below.
             if (!Check(BasicFunctions_advanced.DalreNo_Function_GetThumbnailsELTool_Advanced(ToolPtr,out itemPtrs,ref itemCounts, DALRENOHelper.LogFunc),out var _errorCode))
@@ -378,26 +380,44 @@
                         DalreNo_Structure_ELTool_ImageData data = Marshal.PtrToStructure<DalreNo_Structure_ELTool_ImageData>(itemPtrs + i * Marshal.SizeOf<DalreNo_Structure_ELTool_ImageData>());
                         
                         
-                        // The native id becomes both the category ID and, as text, the category
-                        // name. The uuid becomes the ImageID, and no ROI is attached.
-                        var item = new TrainItem(DALRENOHelper.StructureToVPImage(data.image), data.id, data.uuid , null, $"{data.id}");
+                        // Later records of a category that already has its thumbnail are skipped
+                        // before their image is converted.
+                        if (_modelTrainedThumbnailItems.ContainsKey(data.id))
+                        {
+                            continue;
+                        }
+
+                        TrainItem item = null;
+                        try
+                        {
+                            // The native id becomes both the category ID and, as text, the category
+                            // name. The uuid becomes the ImageID, and no ROI is attached.
+                            item = new TrainItem(DALRENOHelper.StructureToVPImage(data.image), data.id, data.uuid , null, $"{data.id}");
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable image costs only this record; the loop goes on.
+                            unreadCategories.Add(data.id);
+                            RunningLog.WriteError(Core.Enums.VPModule.Calibration, GetType().Name, GetType().Name, $"Unreadable thumbnail image in category {data.id}", ex.ToString());
+                        }
                         //获取缩略图框图Geometry? 答： 缩略图外框需求面板上手动添加了
                         
-                        if (!_modelTrainedThumbnailItems.ContainsKey(item.CategoryID))
-                        {
-                            // Only the first image of each category is kept as its thumbnail;
-                            // later records with the same id are skipped.
-                            _modelTrainedThumbnailItems.Add(item.CategoryID, item);
+                        if (item != null)
+                        {
+                            // The first readable image of each category is kept as its thumbnail.
+                            _modelTrainedThumbnailItems.Add(data.id, item);
+                            unreadCategories.Remove(data.id);
                         }                       
                     }
 
-                    r = true;
+                    // Fails only if some category was left without any readable image.
+                    r = unreadCategories.Count == 0;
 
                 }
                 catch
                 {
-                    // A read error makes the method return false, and any items added before it
-                    // stay in the cache.
+                    // An error outside the image conversion ends the load and makes the method
+                    // return false; any items added before it stay in the cache.
                     r = false;
                 }
                 finally
